The two-type EaseInOut always switches from the ease-in curve to the ease-out curve at half progress, so a motion with a short start and a long settle cannot be expressed. Let callers choose where the switch happens, while existing calls keep their present results.

The two-type EaseInOut compares linearStep with a literal 0.5 and passes the same linearStep on to the in-out curve of one type or the other. The join is therefore fixed in time. A caller can choose the shape of each half but not how long each half lasts, so a quick start with a long settle is out of reach unless the caller warps the progress value first.

Replacing the literal with a parameter would not be enough. Each single-type in-out curve has its own halfway point at 0.5, so switching at 0.25 without rescaling would jump from one curve to the other at a place where they generally differ. I stretch the progress instead: the stretch from 0 to the midpoint maps onto the first half of the ease-in curve, and the rest maps onto the second half of the ease-out curve. I put this in a separate overload with a fourth argument and leave the three-argument body alone, so its callers keep their exact results without extra float arithmetic.

Take progress 0.625 with Cubic as the ease-out type. Today the cubic curve receives 0.625 itself. With a midpoint of 0.25 it receives 0.5 + 0.375 / 0.75 * 0.5, which is 0.75, and the core tests already expect 0.9375 from Cubic there. At progress 0.25 the present method is still in the ease-in half; with that midpoint the ease-out curve receives exactly 0.5, its own halfway point.

A midpoint of 1 would divide by zero at full progress, and a midpoint of 0 would skip the whole first half. I clamp it to between 0.01 and 0.99, so progress 0 still maps to 0 and progress 1 to 1. Away from 0.5 the two parts run at different speeds, so the motion can change pace abruptly at the join; that comes with uneven lengths. Tests should pin the 0.625 case, the value at the midpoint, both ends with midpoints of 0 and 1, and agreement with the three-argument form at 0.5. The summary comment at the top also needs to mention the new choice.

@@ -4,7 +4,8 @@
  * EasingType and hand the work to the private Power and Sine curves, returning 0 for any type they
  * do not list. Ease blends the linear value toward an ease-in or ease-out result by the size of
  * acceleration. The two-type EaseInOut joins the first half of one in-out curve to the second half
- * of another.
+ * of another, at 0.5 or at a midpoint the caller gives, in which case each half is stretched or
+ * squeezed to fit its side of that midpoint.
  */
 using System;
 using UnityEngine;
@@ -120,6 +121,20 @@
 		return (linearStep >= 0.5f) ? EaseInOut(linearStep, easeOutType) : EaseInOut(linearStep, easeInType);
 	}
 
+	public static float EaseInOut(float linearStep, EasingType easeInType, EasingType easeOutType, float midpoint)
+	{
+		// Kept off 0 and 1 so that both parts have some length and neither division below is by
+		// zero.
+		midpoint = Mathf.Clamp(midpoint, 0.01f, 0.99f);
+		if (linearStep < midpoint)
+		{
+			return EaseInOut(linearStep / midpoint * 0.5f, easeInType);
+		}
+		// Maps midpoint..1 onto 0.5..1: midpoint 0.25 at linearStep=0.625 gives
+		// 0.5+0.375/0.75*0.5=0.75.
+		return EaseInOut(0.5f + (linearStep - midpoint) / (1f - midpoint) * 0.5f, easeOutType);
+	}
+
 	public static float EaseOut(float linearStep, EasingType type)
 	{
 		switch (type)
